Closing the two-step code dialog while a code is still being checked does not really cancel the sign-in. If the service later accepts the code, the app still records the account, closes the sign-in window and jumps to the function selection page. If the user has already started again with another account, the late result can be recorded under the wrong one, or a late rejection can show up in the new code dialog. Once the user closes the code dialog, the outcome of that check should have no effect, and the next attempt should start without a check marked as running.

CheckCodeCommand raises IsStartCheckCode, starts a worker task, checks the network and then asks CheckSmsCode for a verdict. Nothing in that task remembers which dialog the code came from. CloseWindowCommand meanwhile hides the loading state, enables btn_SignIn again, and queues a step that closes codeDialog and clears the field. The two never meet: the worker carries on after the user has backed out, and a result of 0 is treated as a success whatever has happened on screen in the meantime.

Take a user who submits a code for account A and closes the dialog while the check runs. Under the present lines, when CheckSmsCode returns 0, the first UI step finds codeDialog null and skips the close, yet accountKey and WriteTxtToAccount still receive email, isSignedIn becomes true, the window closes and the frame navigates. If the user has already started over with account B, it is worse: email is a field that the next sign-in probably overwrites, so the success earned by A is written down as B, and the codeDialog that gets closed is the new one.

The cheapest reliable marker for an attempt is the dialog itself. The command takes codeDialog into a local, checkedDialog, before the task starts, and the task later compares it with the field. If the user closed the dialog, the field is null; if a new attempt opened another one, the field holds a different object. Both cases differ from checkedDialog and the result is dropped. In the example, the 0 that arrives for A now records nothing, and B's dialog stays open. I considered a cancelled flag or an attempt counter, but either needs resetting or bumping in step with a reference that already changes at exactly the right moments.

For that comparison to be dependable, CloseWindowCommand has to clear the field at once and not in the queued step. Today a UI step from the worker could in principle run between the click and the queued close and still find the dialog in place. So the command takes the dialog into a local, nulls the field immediately, and leaves only the Close call queued.

The success path also has to make its decision and act on it in one go. At present the account is recorded on the worker between two separate UI steps. I fold these into a single UI step: compare, close the code dialog, record the account, set isSignedIn, close the window, navigate. The order the user sees is the same. The cost is that WriteTxtToAccount now runs on the UI thread; it is probably a short write of one account name, so I accept that. The field is cleared before the dialog's Close call, so a close handler that happens to run CloseWindowCommand finds nothing left to close.

Two smaller outcomes need the same test. After the network check, an abandoned attempt returns before it can raise the network message or submit the code. A rejected code only lowers IsStartCheckCode when its own dialog is still current, so a late rejection of A can no longer make B's dialog believe its code was refused.

Dropping late rejections has a side effect I must cover: nothing would then bring IsStartCheckCode back down, and the next dialog would bind to true before any code is typed. CloseWindowCommand therefore sets it to false after closing the dialog, but only when it is true, so a dialog closed without any submission leaves null alone. False is the value a rejected code already produces, so the dialog should cope with it. The property's comment has to mention this second source.

Tests should hold a check open, run CloseWindowCommand, then let the check return 0 and assert that no account is written, the window stays open and no navigation happens. The same should be repeated with a rejecting result and a second dialog open, expecting its flag to stay untouched. An undisturbed check returning 0 must still record the account and navigate, and an undisturbed rejection must still leave the dialog open with the flag false.

@@ -87,7 +87,8 @@
         private bool? isStartCheckCode = null;
         /// <summary>
         /// Null until a code is first submitted. It is set true when a check starts and false when
-        /// the service rejects the code, and the two-step dialog sees it through the binding made
+        /// the service rejects the code or the code dialog is closed with the flag still true, and
+        /// the two-step dialog sees it through the binding made
         /// in Btn_SignIn_Click.
         /// </summary>
         public bool? IsStartCheckCode
@@ -318,9 +319,16 @@
                     IsStartCheckCode = true;
                     IsCheckNetWorkState = true;
                     string codeStr = p.ToString();
+                    // The open dialog stands for this attempt. Once the user closes it, the field
+                    // no longer holds it and the outcome of this check is dropped.
+                    TwoStepsCodeDialog checkedDialog = codeDialog;
                     Task.Factory.StartNew(() =>
                     {
                         bool b = NetworkStatus.CheckNetwork();
+                        if (codeDialog != checkedDialog)
+                        {
+                            return;
+                        }
                         if (!b)
                         {
                             IsCheckNetWorkState = false;
@@ -336,27 +344,27 @@
                             int codeResult = _googleClass.CheckSmsCode(codeStr);
                             if (codeResult == 0)
                             {//成功
-                                // The code dialog is closed and its reference cleared first; this
-                                // window is closed in a second UI step after the account is
-                                // recorded.
+                                // Everything happens in one UI step, so the user cannot close the
+                                // code dialog between the test and the recording of the account.
                                 Execute.OnUIThread(() =>
                                 {
-                                    if (codeDialog != null)
+                                    if (codeDialog != checkedDialog)
                                     {
-                                        codeDialog.Close();
-                                        codeDialog = null;
+                                        return;
                                     }
-                                });
-                                GoogleDataRecovery.Helper.TempInfoHelper.accountKey = email;
-                                GoogleDataRecovery.Helper.TempInfoHelper.WriteTxtToAccount(email);
-                                Execute.OnUIThread(() =>
-                                {
+                                    codeDialog = null;
+                                    if (checkedDialog != null)
+                                    {
+                                        checkedDialog.Close();
+                                    }
+                                    GoogleDataRecovery.Helper.TempInfoHelper.accountKey = email;
+                                    GoogleDataRecovery.Helper.TempInfoHelper.WriteTxtToAccount(email);
                                     isSignedIn = true;
                                     Close();
                                     NavigationHelper.GoToPage("/UltData_Android;component/Functions/GoogleDataRecovery/Views/SelectFunctionView.xaml", _view.NavigationFrame);
                                 });
                             }
-                            else
+                            else if (codeDialog == checkedDialog)
                             {//失败
                                 // Clearing the flag tells the bound code dialog that the check
                                 // ended without success; the dialog stays open for another try.
@@ -399,16 +407,24 @@
             {
                 return new TS.UI.Presentations.RelayCommand(p =>
                 {
-                    // The sign-in state is reset so the user can try again. The dialog close is
-                    // then queued on the UI thread and the reference cleared.
+                    // The sign-in state is reset so the user can try again. The reference is
+                    // cleared at once, which makes a running code check drop its result; the
+                    // dialog close is then queued on the UI thread.
                     IsLoadingShow = false;
                     btn_SignIn.IsEnabled = true;
+                    TwoStepsCodeDialog closingDialog = codeDialog;
+                    codeDialog = null;
                     Execute.UIThreadBeginInvoke(() =>
                     {
-                        if (codeDialog != null)
-                        {
-                            codeDialog.Close();
-                            codeDialog = null;
+                        if (closingDialog != null)
+                        {
+                            closingDialog.Close();
+                        }
+                        // A dropped check no longer lowers the flag, so it is done here; otherwise
+                        // the next code dialog would open with a check marked as running.
+                        if (IsStartCheckCode == true)
+                        {
+                            IsStartCheckCode = false;
                         }
                     });
                 });
